AddDBFileInfo and DBFilesAdd accept their files only as separate command-line arguments. Windows limits how long a command line can be, so a large set of .swd files with long paths cannot be handed over in one run. Let both commands also take `--list` followed by a text file that holds one path per line, mixed freely with ordinary paths and kept in the order given. If the text file is not named or cannot be read, the job must not start and the exit code must be Jaltaviacomm.DB_NG. Command lines without `--list` must behave as they do now.

Two of the four commands work on a set of files, AddDBFileInfo and DBFilesAdd. Both build that set the same way: `args.Skip(1).ToList()` takes everything after the command name and hands it to the job as it stands. The command line is therefore the only route by which a path can reach either job, and the amount of work one run can do is bounded by how much text fits on it.

That bound is real on Windows. A process can be started with at most 32,767 characters of command line, and the command prompt allows far less. The header says the host passes quoted .swd paths to DBFilesAdd, and full paths are long. With 300 files at 120 characters each, the paths alone come to 36,000 characters, so the process cannot even be started. The caller would have to split the set over several runs and combine several exit codes itself, which is awkward for a helper that reports one integer per job.

The usual cure is to let a file carry the paths. I considered the common `@file` notation, but a name beginning with `@` is a legal relative path, and today such an argument goes straight to the job. Giving it a new meaning could break a call that is correct now. A separate word, `--list`, followed by the path of the list file avoids that. It has no .swd extension, so it does not collide with what the host passes, and a file that really has that name can still be given as `.\--list`. I compare it exactly, case included, as the switch already does for the command names.

I also considered expanding the arguments once, ahead of the switch, so that every command would get it. That is wrong for this program, because OutputDBFileInfo takes no files and DBFilesInit reads its second argument as a process ID. A bad list must not influence those two. So the expansion belongs in one helper that only the two file cases call, and the other cases keep reading `args` directly.

The helper walks the arguments from index 1. An ordinary argument is appended untouched, which gives the same list as `Skip(1)` whenever `--list` is absent. When it meets the option, it takes the next argument as the list file and appends that file's paths at that point. Order is therefore preserved when plain paths and lists are mixed, and the option can appear more than once without extra code.

Take `DBFilesAdd --list C:\work\add.txt`, where the text file has the lines `C:\in\a.swd`, an empty line and `"C:\in\b c.swd"`. Under the present lines the job receives two strings, `--list` and `C:\work\add.txt`, neither of which is an update file. Under the new lines it receives `C:\in\a.swd` and `C:\in\b c.swd`. By contrast, `DBFilesAdd C:\in\a.swd` yields a list with that single path both before and after.

The quotes in that example matter. On the command line, quotes around a path are stripped before Main sees it, so someone who writes the same quoted paths into a text file would reasonably expect the same result. A double quote cannot be part of a Windows file name, so stripping it loses nothing. I trim white space outside the quotes first and the quotes second, so spaces inside them survive. Blank lines are skipped, since a trailing newline should not turn into an empty path.

Failure has to be all or nothing. If `--list` is the last argument, or the file it names does not exist, the helper reports failure and the case returns `Jaltaviacomm.DB_NG` before the job is called. That is already the answer for an unknown command, so the caller learns no new code. `File.Exists` also returns false for an empty or malformed path, which keeps those away from the read. A file that is locked, vanishes in between or is denied to the user surfaces as an `IOException` or `UnauthorizedAccessException`, and both lead to the same result. A list that reads correctly but holds no paths is not a failure: the job gets an empty list, exactly as it does today when the command is given alone.

Encoding deserves a word because paths here may well contain Japanese text. `File.ReadAllLines` without an encoding reads UTF-8 and honours a byte order mark, so I state UTF-8 in the usage comment and leave it at that. Relative paths in the list are passed on as written, just like relative arguments, so they are not resolved against the list file's folder.

A test should pin the order for a plain path, then a list, then another plain path, and check that blank lines and surrounding quotes disappear while inner spaces stay. It should also confirm that a trailing `--list` and a missing list file both return `Jaltaviacomm.DB_NG` for each of the two commands with no file registered, and that a call without the option still delivers its arguments unchanged. The usage comments need the new form as well, since they are where the accepted arguments are written down.

@@ -2,7 +2,8 @@
  * Command-line entry for the 64-bit helper. The first argument picks one of four jobs, the
  * remaining arguments go to that job, and the job's integer result becomes the process exit code.
  * The host runs this executable with "DBFilesInit" plus its own process ID, or with "DBFilesAdd"
- * plus quoted .swd paths, and reads the exit code back.
+ * plus quoted .swd paths, and reads the exit code back. AddDBFileInfo and DBFilesAdd also accept
+ * "--list" plus a text file with one path per line, for sets too long for a command line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
     ///   AddDBFileInfo [DBファイル...] 対応機種DBを対応機種一覧に登録する
     ///   DBFilesAdd [.swdファイル...]  対応機種アップデートファイルを確認して Add フォルダに追加する
     ///   DBFilesInit [プロセスID]      IdeInfoAdd.mdb を作成・追加する
+    /// AddDBFileInfo と DBFilesAdd では、ファイルの代わりに --list [一覧ファイル] も指定できる（UTF-8、1行1パス）。
+    /// 一覧ファイルを読み込めない場合は処理を行わず Jaltaviacomm.DB_NG を返す。
     /// 終了コードは各処理の戻り値（0:正常）。
     /// </summary>
     public static class Program
     {
+        /// <summary>次の引数を一覧ファイルとして扱うオプション</summary>
+        private const string ListOption = "--list";
+
         [STAThread]
         public static int Main(string[] args)
         {
+            List<string> files;
+
             // With no arguments, the empty string falls to the default branch, so a missing or
             // unknown command returns Jaltaviacomm.DB_NG.
             switch (args.Length > 0 ? args[0] : "")
@@ -35,14 +43,61 @@
                 case "OutputDBFileInfo":
                     return JaltaviaSupportModelManager.MakeModelList();
                 case "AddDBFileInfo":
-                    return JaltaviaSupportModelManager.AddDBFileInfo(args.Skip(1).ToList());
+                    if (!TryGetFiles(args, out files))
+                    {
+                        return Jaltaviacomm.DB_NG;
+                    }
+                    return JaltaviaSupportModelManager.AddDBFileInfo(files);
                 case "DBFilesAdd":
-                    return JaltaviaAddDatabase.DBFilesAdd(args.Skip(1).ToList(), new Jaltaviacomm());
+                    if (!TryGetFiles(args, out files))
+                    {
+                        return Jaltaviacomm.DB_NG;
+                    }
+                    return JaltaviaAddDatabase.DBFilesAdd(files, new Jaltaviacomm());
                 case "DBFilesInit":
                     return DBFilesInit(args.Length > 1 ? args[1] : "");
                 default:
                     return Jaltaviacomm.DB_NG;
             }
+        }
+
+        /// <summary>
+        /// コマンドより後の引数をファイルの一覧にする。--list の次の引数は一覧ファイルとして展開する
+        /// </summary>
+        /// <returns>一覧ファイルの指定が無い、または読み込めない場合は false</returns>
+        private static bool TryGetFiles(string[] args, out List<string> files)
+        {
+            files = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != ListOption)
+                {
+                    files.Add(args[i]);
+                    continue;
+                }
+
+                i++;
+                if (i >= args.Length || !File.Exists(args[i]))
+                {
+                    return false;
+                }
+                try
+                {
+                    // Quotes are stripped here because the command line strips them for arguments.
+                    files.AddRange(File.ReadAllLines(args[i])
+                        .Select(line => line.Trim().Trim('"'))
+                        .Where(path => path.Length > 0));
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
